After a rebirth the player's fish and materials are wiped, and unlike a brand-new game nothing is given back. A reborn player starts with empty stocks. Rebirth should hand out the same starting fish and materials a first run gets, so both starts match.

Today FirstStart gives 10 each of fish 1 to 4 and 3 of material 1, clears _firstTime and saves. RebirthStart clears _rebirth, calls DataReset and saves. DataReset empties _fishData and _materialsData, and RebirthStart's own comment already says it does not re-seed the starting fish. So after a rebirth, GetFishCount(1) returns 0 and GetMaterialsCount(1) returns 0. A new player sees 10 and 3. The game manager probably loads its fish and material lists from these getters at startup, so a reborn player begins with nothing to sell or craft. A fresh player gets a starter kit.

I want one definition of the starter kit that both paths share. Copying the five Set calls into RebirthStart would let the two lists drift apart. I also don't want DataReset to seed. Rebirth() calls DataReset too, and DataReset's comment describes it as a plain reset to starting values. Mixing grants into it would blur that. So I move the seeding into a small private helper near DataReset. FirstStart calls it before clearing _firstTime. RebirthStart calls it right after DataReset and before SaveData, so the saved state already holds the kit. The RebirthStart comment about not seeding again would become false, so I rewrite it.

Order matters in RebirthStart. The helper has to run after DataReset, or the reset would wipe the fresh stock. Because the tables were just cleared, SetFishCount and SetMaterialsCount take their Add branch, which is safe. If Start finds both _firstTime and _rebirth set, FirstStart seeds, RebirthStart resets, and the helper seeds again. The end state is the same kit, never double counts. A save imported through SetDataJson with _rebirth true goes through RebirthStart on the next Start and gets the kit as well. Nothing in GetDataJson or SetDataJson changes, so the stored format stays as it is.

A test should run Rebirth, then RebirthStart on a new instance, and expect GetFishCount for 1 to 4 to be 10 and GetMaterialsCount(1) to be 3. Diamonds, captain and feat values should keep their earlier values.

@@ -573,17 +573,13 @@
 	}
 	
 	/// <summary>
-	/// Seeds 10 each of fish 1 to 4 and 3 of material 1, then clears _firstTime before saving so
-	/// the seeding happens only once.
+	/// Seeds the starting fish and materials through GiveStartingItems, then clears _firstTime
+	/// before saving so the first-run path happens only once.
 	/// </summary>
 	void FirstStart()
 	{
 		Debug.Log("FirstStart()");
-		SetFishCount(1, 10);
-		SetFishCount(2, 10);
-		SetFishCount(3, 10);
-		SetFishCount(4, 10);
-		SetMaterialsCount(1, 3);
+		GiveStartingItems();
 		_firstTime = false;
 
 		SaveData();
@@ -591,14 +587,15 @@
 	
 	/// <summary>
 	/// Clears the flag before DataReset and SaveData, so the saved state no longer asks for a
-	/// rebirth. DataReset also empties _fishData, and this method does not seed the starting fish
-	/// again.
+	/// rebirth. DataReset empties _fishData and _materialsData, so the starting fish and materials
+	/// are seeded again afterwards, as on a first run.
 	/// </summary>
 	void RebirthStart()
 	{
 		Debug.Log("RebirthStart()");
 		_rebirth = false;
 		DataReset();
+		GiveStartingItems();
 
 		SaveData();
 	}
@@ -1471,5 +1468,18 @@
 		_questFishQty = 0;
 		_goldFishWeight = 0;
 	}
+
+	/// <summary>
+	/// Sets 10 each of fish 1 to 4 and 3 of material 1, overwriting any existing counts. Used by
+	/// both a first run and a rebirth so they start with the same stock; it does not save.
+	/// </summary>
+	void GiveStartingItems()
+	{
+		SetFishCount(1, 10);
+		SetFishCount(2, 10);
+		SetFishCount(3, 10);
+		SetFishCount(4, 10);
+		SetMaterialsCount(1, 3);
+	}
 #endregion
 }
